Let code that switches workspaces follow a workspace migration itself. Today the migration steps reach only the built-in progress window. A caller that switches with the window turned off, or opens a local copy, which never shows one, learns nothing until the whole change ends, and a migration can be long. An awaited switch and opening a local copy should both be able to pass each migration step to the caller, with or without the window. Existing calls must behave as they do now, and a caller's faulty progress handling must not disturb the change. Remote opens are out of scope.

The handler ties two separate things together: whether a progress window opens, and whether anyone hears about the migration at all. The private ChangeWorkspaceAsync subscribes to Started and to migration progress only under `if (showProgress)`, and the comment above that condition says as much. With the flag false, the process may raise every step of a migration and nothing in this class listens. The caller holds a task that eventually yields true or false, and until then it has nothing to display.

OpenAsLocalCopyAsync feels this most, because it passes `showProgress: false` unconditionally. Its caller cannot even choose the window. The awaited ChangeWorkspaceAsync offers the choice, but turning the window off costs the caller the information as well. A page that wants to draw the steps inside its own layout therefore cannot, although the process already produces exactly what it needs.

I want a per-call receiver of type `IProgress<WorkspaceMigrationProgress>`. The file already uses that standard interface for its window, and WorkspaceMigrationProgress is what the process hands to the existing handler, so no new type is needed. I pass the raw step and not the ProgressUpdate built for the window, since that one carries a localized message and a bar value chosen for that window. A caller with its own layout is better served by the phase itself.

An event on the handler, next to Completed, is the obvious alternative. I decide against it because a listener would hear about every change that passes through the handler and would have to work out which one is its own. A receiver handed over with the call belongs to that call, needs no unsubscribing, and stops mattering when the change is over.

For the public surface I add overloads and leave the current signatures alone. Inserting a parameter into an existing method, even an optional one, changes that method's signature, and anything that binds to the present shape would break. In both new overloads the receiver is a required last argument. The awaited switch has at most three arguments now and the new form always has four; the local copy goes from two to three. No present call can therefore become ambiguous. The private method takes the receiver as an optional last parameter, so its other call sites stay as they are.

The subscription condition becomes `showProgress || migrationObserver is not null`. Just before it, I clear the receiver when `migrationRequired` is false. The receiver is promised migration steps only, and clearing it there means an ordinary switch with the window off still subscribes neither event, exactly as today. It also spares the later code a second check of the same flag, because a receiver that is still present implies a migration.

Since Started can now be subscribed without a window being wanted, ProcessOnStarted has to return early when `showProgress` is false. Without that return, asking for steps on a hidden switch would open the very window the caller turned off. The return sits after the receiver has its opening report and before either kind of window is created, so the determinate window and the spinner are both covered.

The window is given a Preparing phase at once so that it has something to say before the first real update, and I give the receiver the same opening. There is one trap: the existing comment about the null check says updates can arrive before the window opens, which means a step may come ahead of Started. A receiver that has just been told Converting should not then be sent back to Preparing. A local flag, `observerInformed`, records that something has been passed on, and the opening report is skipped in that case.

Take a local copy that needs a migration, whose process raises Started and then one Converting step. Under the present lines `showProgress` is false, the condition fails, and the caller hears nothing before the task ends. With the three-argument overload the condition holds because the receiver is set, Started yields Preparing, the early return keeps the window shut, and the next step yields Converting. The receiver has seen two reports and no window has opened. If Converting is raised before Started, it sees that one report only.

Now take an awaited switch with `showProgress` true and no receiver. The condition is true as before, ReportToObserver returns immediately because there is nothing to tell, the early return is not taken, and the window code runs as it does today. With the flag false and no receiver, the condition is false and nothing is subscribed, which is also today's behaviour. The Completed subscription lies outside this condition in every case.

A receiver is foreign code running inside the process's own event, so an exception from it could travel back into a migration that is otherwise fine. ReportToObserver catches it, writes it through the logger the class already holds, and drops the receiver for the rest of that change. Dropping it after the first failure avoids repeating the same error for every step. The window is served separately afterwards, so a broken receiver does not silence it either.

Steps should also stop when the change does. ProcessOnCompleted already unsubscribes from migration progress, but a step being raised on another thread at that moment could still get through. I clear the receiver there as well, and ReportToObserver reads it into a local once, so clearing it midway cannot cause a null call. A report already under way can still finish; a receiver that posts to another thread, as the standard `Progress<T>` does, may also run its callback slightly later. That is the receiver's own timing, so the documentation promises only that no new report begins after completion.

Remote opens stay as they are. OpenRemoteWorkspaceAsync has its own transfer attempt to report through, and a single call there can probably lead to more than one change, so its steps could start over partway. That needs a decision of its own. The fire-and-forget ChangeWorkspace does not take a receiver either, since its caller keeps no hold on the change. One thing still has to be checked: the handler is probably used through an interface declared elsewhere, and callers that hold it that way need matching members there before they can reach the new overloads.

Tests should pin down the combinations with a fake process. With the window off and a migration needed, the receiver gets Preparing followed by each raised step, and the window service is never called. With the window on, both are told. Without a migration the receiver stays silent. A step raised before Started is not followed by Preparing. A receiver that throws is called once, and the change still returns its normal result. A step raised after completion goes nowhere. Finally, the two existing overloads with the flag off should still leave Started and migration progress without subscribers.

@@ -2,6 +2,8 @@
  * Switches the application between workspaces and reports how each switch ended. Every entry point
  * goes through the private ChangeWorkspaceAsync. That method asks the factory for a process,
  * subscribes local handlers for start, migration progress and completion, and starts the process.
+ * A caller may pass a receiver for the migration steps, which is served with or without the
+ * progress window.
  * When the process completes, the handler saves settings, sends documents to Core, closes the
  * progress window, may show a migration-shortfall prompt, raises Completed, and may begin a
  * start-fresh change once the process's Completion task ends. Remote opens switch to an existing
@@ -81,6 +83,29 @@
             return ChangeWorkspaceAsync(newWorkspace, activation: null, publishAfterChange, showProgress);
         }
 
+        /// <summary>
+        /// Makes the same change as the overload without a receiver, and also passes each step of a
+        /// workspace migration to <paramref name="migrationObserver"/>, so a caller that hides the
+        /// progress window can show the steps itself.
+        /// </summary>
+        /// <param name="newWorkspace">The workspace to switch to.</param>
+        /// <param name="publishAfterChange">Passed on in the Completed event.</param>
+        /// <param name="showProgress">
+        /// Whether the progress window opens. It has no bearing on what the receiver is told.
+        /// </param>
+        /// <param name="migrationObserver">
+        /// Told of the Preparing phase when the change starts, unless a later step came first, and
+        /// then of each step as it is raised, on the raising thread. It is told nothing when the
+        /// workspace needs no migration, and no new report begins once the change has completed.
+        /// </param>
+        public Task<bool> ChangeWorkspaceAsync(IWorkspace newWorkspace, bool publishAfterChange,
+                                               bool showProgress,
+                                               IProgress<WorkspaceMigrationProgress> migrationObserver)
+        {
+            return ChangeWorkspaceAsync(newWorkspace, activation: null, publishAfterChange, showProgress,
+                                        migrationObserver: migrationObserver);
+        }
+
         public async Task<bool> OpenRemoteWorkspaceAsync(IWorkspace newWorkspace,
                                                          CloudWorkspaceTransferAttempt transfer,
                                                          Guid? operationId = null,
@@ -154,6 +179,24 @@
         public Task<bool> OpenAsLocalCopyAsync(IWorkspace copy, LocalCopyActivation activation)
         {
             return ChangeWorkspaceAsync(copy, activation: activation, publishAfterChange: false, showProgress: false);
+        }
+
+        /// <summary>
+        /// Opens the copy like the overload without a receiver: no progress window is shown, and
+        /// exceptions from the process reach the caller. The steps of a workspace migration go to
+        /// <paramref name="migrationObserver"/> instead of a window.
+        /// </summary>
+        /// <param name="copy">The local copy to open.</param>
+        /// <param name="activation">The activation that the process runs for the copy.</param>
+        /// <param name="migrationObserver">
+        /// Told of the migration steps under the same rules as in the awaited workspace switch. An
+        /// exception it throws is logged and ends its reports, but does not reach the change.
+        /// </param>
+        public Task<bool> OpenAsLocalCopyAsync(IWorkspace copy, LocalCopyActivation activation,
+                                               IProgress<WorkspaceMigrationProgress> migrationObserver)
+        {
+            return ChangeWorkspaceAsync(copy, activation: activation, publishAfterChange: false, showProgress: false,
+                                        migrationObserver: migrationObserver);
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
                                                 bool publishAfterChange,
                                                 bool showProgress,
                                                 bool createdBlankWorkspace = false,
-                                                bool failureUnreported = false)
+                                                bool failureUnreported = false,
+                                                IProgress<WorkspaceMigrationProgress>? migrationObserver = null)
         {
             // Only an activation may open a workspace marked unavailable. Without one, the switch
             // is refused before any process is created, and Completed is not raised.
@@ -234,9 +278,18 @@
 
             IDisposable? progressSpinner = null;
             IProgress<ProgressUpdate>? migrationProgress = null;
-            // With showProgress false, neither Started nor MigrationProgressChanged is subscribed,
-            // so no window ever opens; Completed is still subscribed.
-            if (showProgress)
+            // Set once the receiver has been told anything, so that an early step is not followed by
+            // the opening Preparing phase.
+            var observerInformed = false;
+
+            // The receiver only hears about migrations. Clearing it here means that a receiver
+            // which is still set implies a migration.
+            if (!migrationRequired)
+                migrationObserver = null;
+
+            // Started and MigrationProgressChanged serve both the window and the receiver. With
+            // neither wanted, both stay unsubscribed; Completed is still subscribed.
+            if (showProgress || migrationObserver is not null)
             {
                 process.Started += ProcessOnStarted;
                 if (migrationRequired)
@@ -272,6 +325,15 @@
                 // Unsubscribing first ensures at most one window opens, even if the process raises
                 // Started again.
                 startedProcess.Started -= ProcessOnStarted;
+
+                // The receiver gets the same opening phase as the window, unless a step has already
+                // reached it; going back to Preparing would be misleading then.
+                if (!observerInformed)
+                    ReportToObserver(new WorkspaceMigrationProgress(WorkspaceMigrationPhase.Preparing));
+
+                // Started is also subscribed for the receiver alone, and then no window may open.
+                if (!showProgress)
+                    return;
 
                 if (migrationRequired)
                 {
@@ -290,9 +352,35 @@
 
             void ProcessOnMigrationProgressChanged(WorkspaceMigrationProgress progress)
             {
+                // The receiver is told separately from the window, so it hears of the step whether
+                // or not a window is open.
+                ReportToObserver(progress);
+
                 // The null check covers updates that arrive before the window opens or after
-                // CloseSpinner has cleared the reporter.
+                // CloseSpinner has cleared the reporter, and changes that show no window at all.
                 migrationProgress?.Report(ToProgressUpdate(progress, newWorkspace.Name));
+            }
+
+            void ReportToObserver(WorkspaceMigrationProgress progress)
+            {
+                // Read once, because completion may clear it while a step is being reported.
+                var observer = migrationObserver;
+                if (observer is null)
+                    return;
+
+                observerInformed = true;
+
+                try
+                {
+                    observer.Report(progress);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty receiver must not disturb the migration. It is dropped, so the same
+                    // failure is not repeated for every step.
+                    migrationObserver = null;
+                    _logger.Error("A workspace migration progress receiver failed - {0}", ex);
+                }
             }
 
             void CloseSpinner()
@@ -318,6 +406,9 @@
                 // Started is not unsubscribed here; it removes itself when it fires.
                 completed.ChangeProcess.Completed -= ProcessOnCompleted;
                 completed.ChangeProcess.MigrationProgressChanged -= ProcessOnMigrationProgressChanged;
+                // A step may already be on its way from another thread; without a receiver it is
+                // dropped.
+                migrationObserver = null;
 
                 IWorkspace? changedWorkspace;
                 // Succeeded and OpenedPartially leave the new workspace in place, and Failed
